Opening the family-structure section should not change the saved diagnosis. Today, when the stored residence code is not one the picker offers, just visiting the section replaces it with nothing, and the section is then marked incomplete on leaving. The picker should still show nothing for such a code, but the stored value must stay exactly as it was until the user picks a residence.

When the section opens, OnNavigatedTo restores the residence picker by looking up the stored DiagnosticoPadrao.residenciadoprodutor in residenciadoprodutorLista and assigning the result to the public residenciadoprodutorSelected property. Its doc comment says that setter sets the field, updates the model and then raises the change. So the restore does more than restore. It writes the looked-up item's Id back to the diagnosis. For codes 1 and 2 that writes back the same value and does no harm. For a null code it writes null again. For any other code the lookup gives null, and the setter stores null, wiping a value the user never touched.

Here is an example. The stored code is 3 and frequenciavisitapropriedade is empty. With the present lines the picker ends up empty and residenciadoprodutor becomes null. On leaving, OnNavigatedFrom computes situacao_02, and Preenchimentos sees a null residence for both of its first two checks, so both are false. With the new lines the picker is still empty, but residenciadoprodutor stays 3. The first check is then true. The second is false because 3 is not 1 and there is no frequency, which is the honest result for the data. With code 1 or 2, both versions give the same picker selection and the same stored value.

I considered making the setter skip the write when the value has not changed. That does not help, because the problem case is a change from "no selection" to "no selection" while the model holds something else. A flag that suppresses the write during navigation would also work, but it adds state that every later edit must respect. It is simpler to treat restoring as a view-only operation. A small private method, RestaurarResidencia, sets _residenciadoprodutorSelected directly from the same SingleOrDefault lookup and calls base.RaisePropertyChanged with nameof(residenciadoprodutorSelected), so the bound picker still refreshes. The setter stays as it is for real user choices. Its comment gets a sentence saying the restore deliberately bypasses it, and the comment that described the restore moves onto the new method along with the new guarantee. As a side benefit, the lookup already guards against a null DiagnosticoPadrao with ?. and that guard now covers the whole restore. Going through the setter probably dereferenced the model without such a guard.

Raising the change from source to view should not cause the picker to push the value back. A two-way binding does not write to the source when the change came from the source. Even so, this is worth checking on the view. If a platform picker did echo the null back, the setter would run and the old wipe would return. AtualizarParentesco still runs after the restore, in the same order as before.

A test should load a diagnosis with residenciadoprodutor set to a code outside the list, navigate to the section, and assert that the code is unchanged and the selection is null. It should also cover codes 1 and 2, asserting the matching list item is selected and the code is untouched. A final case should select 2 through the property after navigation and check that the model then holds 2.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Unlike the Parentes properties, this setter sets the field directly and raises the
-        /// change itself after updating the model.
+        /// change itself after updating the model. It is meant for choices made in the picker;
+        /// OnNavigatedTo restores the selection without passing through here, so the stored code
+        /// is never rewritten by the restore itself.
         /// </summary>
         public CboViewModel residenciadoprodutorSelected
         {
@@ -117,11 +119,20 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Restores the residence picker from the stored code; null or an unknown code leaves
-            // it empty.
-            residenciadoprodutorSelected = residenciadoprodutorLista.SingleOrDefault(c => c.Id == DiagnosticoPadrao?.residenciadoprodutor);
+            RestaurarResidencia();
 
             AtualizarParentesco();
+        }
+
+        /// <summary>
+        /// Restores the residence picker from the stored code; null or an unknown code leaves
+        /// it empty. Only the picker state changes: the code on DiagnosticoPadrao stays as it was,
+        /// so an unknown code is not replaced by null just because the section was opened.
+        /// </summary>
+        private void RestaurarResidencia()
+        {
+            _residenciadoprodutorSelected = residenciadoprodutorLista.SingleOrDefault(c => c.Id == DiagnosticoPadrao?.residenciadoprodutor);
+            base.RaisePropertyChanged(nameof(residenciadoprodutorSelected));
         }
         private void AtualizarParentesco()
         { }
